On the QC group statistics page, changing the instrument brings only the chart on display up to date. If the other chart has been opened before, switching to it afterwards can still show the previous instrument's figures, which is misleading in a quality control view. Each chart that has already been opened should match the selected instrument by the time the user looks at it. Charts should also not be reloaded while nobody can see them: a change made while the page is closed should take effect when the page is next opened. Instruments without group statistics keep the page blank, as today.

The group page holds two charts, SDI and PI, and the user moves between them with menu items. When the instrument changes, OnInstrumentChanged hands the new SerialNo to GroupStatSdiViewModel and GroupStatPreciseViewModel, and then calls RefreshAll on switchHelper.CurrentPanel if that panel implements IQCGroupRefresh. So both view models move to the new instrument, but only one panel is told about it.

The other panel is the problem. OnMenuItemClick does nothing beyond calling SetCurrentModule with the clicked item, so this class never tells a panel that was out of sight during the change to reload. It is possible that the panel reloads itself when it is entered, and that still has to be checked, but the explicit RefreshAll for the shown panel suggests that the panels do not follow the view models on their own.

Take serial numbers A100 and B200 as an example. The user opens the SDI chart and then the PI chart under A100, goes back to SDI, and selects B200. Under the present lines both view models receive B200 and the SDI panel runs RefreshAll. A click on the PI item then only switches panels, and the PI panel has had no RefreshAll since A100. Its figures are probably still those of A100, under a page that now stands for B200.

Under the new lines the same selection marks both opened panels as pending. SDI is the current panel, so it is refreshed at once and its mark goes away. PI keeps its mark, and the click on its menu item switches to it and then runs RefreshAll, which reads from a view model already set to B200. A second click back to SDI finds no mark and causes no extra load.

The simplest alternative is to call RefreshAll on every mapped panel straight away. That would cure the stale chart, but it makes each instrument change pay for a chart that nobody is looking at, and a user who steps through several instruments pays for it every time. Another is to refresh on every menu click, which reloads even when nothing has changed. Remembering which panels are behind gives the right figures with one load per panel that is actually viewed.

The same reasoning applies to the page as a whole. The main QC screen registers this panel as one page item in its menu bar, so an instrument can probably change while another page is in front. At present the current chart is refreshed regardless of whether the page is open. Once pending panels are remembered, it costs little to wait: I keep an isPageOpen flag, set in OnEnter and dropped in OnLeave, and hold the refresh until the page is open.

In OnEnter I place the refresh directly after the base call and ahead of the rest of the handler. Today a change made while the page is closed reloads the chart before the page is entered, and this position keeps that order. It also covers the case where the base class reports an instrument change from inside its own OnEnter: the flag is not yet set at that moment, so the panel is only marked, and the line that follows picks it up.

This does make OnEnter and OnLeave carry more weight than before. If some host showed the page without calling OnEnter, an instrument change would mark panels and never refresh them. The comment above OnEnter describes it as triggered when the QC module page opens, so I rely on that, but it is the one assumption about the host that is worth checking by hand in the running client.

Instruments without group statistics need care. For IsCrpIVD, or when QCHelper.IsA1cQChannel accepts the channel type, the method hides mainTableLayoutPanel and returns before the view models are touched. That stays. However, the refresh can now also start from OnEnter and from a menu click, so the rule is needed in more than one place. I move it into a private property, IsGroupStatSupported, and both the layout visibility and the refresh ask it.

I do not use mainTableLayoutPanel.Visible as that test, tempting as it is. In Windows Forms, reading Visible on a control also depends on its parents, so it returns false while the containing page is hidden, even if the layout itself is switched on. A refresh decision based on it would change with the order in which the host shows the page. Asking about the instrument directly has no such dependence.

Suppose the page is closed, A100 is selected, then a CRP IVD instrument, and the page is opened. The panels carry marks from A100, but the refresh returns early because the instrument is unsupported, so no hidden chart loads. When B200 is selected next, the view models are updated, the marks are already there, and the shown panel is refreshed once. The Contains check keeps a panel from being listed twice, so repeated changes do not pile up work.

Marks are set only for panels found in switchHelper.ItemToModuleDict at the time of the change. A chart opened for the first time afterwards therefore has no mark and gets no additional RefreshAll from here. That is deliberate: such a panel is probably built on first selection and loads from a view model that already holds the current serial number, which is how the first opening works now. A panel that does not implement IQCGroupRefresh is skipped, just as the present type check skips it.

The mark is taken away only after RefreshAll returns. If the refresh throws, the panel still counts as behind and the next click or page entry tries again, instead of the stale chart passing as current. On detach I empty the pending list and drop the open flag alongside switchHelper.Clear, so the page holds no references to panels that have just had DetachApp called on them. A plain List is enough for the handful of panels here.

A test should pin down when RefreshAll is called, using panels that count the calls. With both charts opened and the page open, a change from A100 to B200 gives one call on the shown panel and none on the other, then one on the other after its menu click and none on further clicks. With the page closed, two changes in a row give no call until OnEnter, and then exactly one on the shown panel. With an unsupported instrument, neither entering nor clicking gives a call.

@@ -3,7 +3,9 @@
  * where SwitchHelper shows the module panel mapped to the clicked item. The constructor must run
  * InitializeComponent before building the helper, because the item list and the item-to-type
  * dictionary read designer fields. Instrument changes, module entry and exit, and app detach are
- * passed on to the shown module or to all mapped modules through the helper.
+ * passed on to the shown module or to all mapped modules through the helper. An instrument change
+ * marks every mapped panel as pending; a pending panel is refreshed once it is the shown panel of
+ * an open page.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         /// </summary>
         SwitchHelper switchHelper;
 
+        /// <summary>
+        /// Mapped panels that have not been refreshed since the last instrument change.
+        /// </summary>
+        private readonly List<IQCGroupRefresh> pendingPanels = new List<IQCGroupRefresh>();
+
+        /// <summary>
+        /// True between OnEnter and OnLeave; no panel is refreshed while the page is closed.
+        /// </summary>
+        private bool isPageOpen = false;
+
         public QCGroupPanel()
         {
             InitializeComponent();
@@ -42,14 +54,11 @@
             base.OnInstrumentChanged();
             // CRP IVD instruments and A1c QC channels hide the whole layout and return early, so
             // the view models keep their previous instrument and no panel is refreshed.
-            if (this.IsCrpIVD || QCHelper.IsA1cQChannel(this.instrumentQCChannelType))
-            {
-                this.mainTableLayoutPanel.Visible = false;
+            bool isSupported = this.IsGroupStatSupported;
+            this.mainTableLayoutPanel.Visible = isSupported;
+            if (!isSupported)
+            {
                 return;
-            }
-            else
-            {
-                this.mainTableLayoutPanel.Visible = true;
             }
 
             // Both view models get the new serial number before the refresh below, so the
@@ -57,10 +66,53 @@
             GroupStatSdiViewModel.Instance.SetCurrentInstrument(this.SerialNo);
             GroupStatPreciseViewModel.Instance.SetCurrentInstrument(this.SerialNo);
 
-            // Only a shown panel implementing IQCGroupRefresh is refreshed.
-            if (this.switchHelper.CurrentPanel != null && this.switchHelper.CurrentPanel is IQCGroupRefresh)
-            {
-                ((IQCGroupRefresh)this.switchHelper.CurrentPanel).RefreshAll();
+            // The shown panel is refreshed now if the page is open; the others wait until shown.
+            this.MarkMappedPanelsPending();
+            this.RefreshShownPanelIfPending();
+        }
+
+        /// <summary>
+        /// False for CRP IVD instruments and A1c QC channels, which have no group statistics.
+        /// </summary>
+        private bool IsGroupStatSupported
+        {
+            get
+            {
+                return !this.IsCrpIVD && !QCHelper.IsA1cQChannel(this.instrumentQCChannelType);
+            }
+        }
+
+        /// <summary>
+        /// Marks every mapped panel implementing IQCGroupRefresh as behind the current instrument.
+        /// </summary>
+        private void MarkMappedPanelsPending()
+        {
+            foreach (var item in this.switchHelper.ItemToModuleDict.Values)
+            {
+                IQCGroupRefresh panel = item as IQCGroupRefresh;
+                if (panel != null && !this.pendingPanels.Contains(panel))
+                {
+                    this.pendingPanels.Add(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown panel if it is pending and the user can see it.
+        /// </summary>
+        private void RefreshShownPanelIfPending()
+        {
+            if (!this.isPageOpen || !this.IsGroupStatSupported)
+            {
+                return;
+            }
+
+            IQCGroupRefresh panel = this.switchHelper.CurrentPanel as IQCGroupRefresh;
+            if (panel != null && this.pendingPanels.Contains(panel))
+            {
+                // The mark goes last, so a failed refresh is tried again.
+                panel.RefreshAll();
+                this.pendingPanels.Remove(panel);
             }
         }
 
@@ -72,6 +124,10 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+            // Catches up on an instrument change made while the page was closed.
+            this.isPageOpen = true;
+            this.RefreshShownPanelIfPending();
+
             var PanelTmp = this.switchHelper.CurrentPanel;
             if (PanelTmp != null)
             {
@@ -85,6 +141,7 @@
         protected override void OnLeave()
         {
             base.OnLeave();
+            this.isPageOpen = false;
             var PanelTmp = this.switchHelper.CurrentPanel;
             if (PanelTmp !=null)
             {
@@ -101,6 +158,8 @@
             {
                 item.DetachApp();
             }
+            this.pendingPanels.Clear();
+            this.isPageOpen = false;
             this.switchHelper.Clear();
         }
 
@@ -135,6 +194,8 @@
         {
             // Both menu items share this handler; the as cast passes null for any other sender.
             this.switchHelper.SetCurrentModule(sender as LabXpertMenuItem);
+            // The panel now shown may have missed an instrument change while it was hidden.
+            this.RefreshShownPanelIfPending();
         }
     }
 }
